The chat page tests are mostly about wording, yet when a message box or an arriving message reads differently from what is expected, the failure only says that a wait did not succeed. It should show the expected and the actual text. Some wording also goes unchecked: the words of several messages that are only counted, the block/unblock label on two openings of the chat menu, and an hours-old message whose age would come out differently if rounded to the nearest hour. Please cover these without weakening any existing check.

These tests mostly look at what a player reads: message boxes, menu labels, message texts and relative times. The way they wait for a box hides exactly that. Says hands Assert.True the result of a p.Until whose condition joins two things, that a box exists and that its text equals the expected one. When either fails, the only value left is a bare false, so the failure tells me nothing about the wording on the screen.

Take the report confirmation. The test expects "میخوای این کاربر رو گزارش کنی؟". Suppose the box reads "قبلا این کاربر رو گزارش کردی!" instead. Under the present lines the box exists, the comparison is false, the wait presumably runs out, and Assert.True receives false. With no box at all it receives the same false. Two quite different faults give one indistinguishable result.

What I want is a wait that remembers the last text it read and then compares that text with Assert.Equal. In the same example the remembered value is the "already reported" sentence, and the failure carries both sentences. With no box open the remembered value is null, and the failure says so. When the right text arrives, the wait ends on it and the comparison passes, as it does now.

I keep the value read inside the wait rather than reading the screen once more afterwards. A second read could in principle see a different state from the one that ended the wait, and then the assertion would be judging something else. With a single captured value, the text that satisfied the condition is the text that is compared. The result of p.Until itself can be ignored there, because equality of the captured text is the same condition.

Another way would be to pass a message string to each Assert.True. That means composing the expected and actual text by hand at every call, and the message argument is evaluated before the assertion has anything to say, so the reading order needs care. A small waiting helper called Shows, fed with a function that reads the text, states the intent once and lets xunit do the formatting.

Says then becomes the natural place for every box that is answered with OK. Two tests currently spell out the same sequence by hand: the report confirmation and the offer to enable chat. Both wait for an exact text and then click the same okButton path. Routing them through Says gives them the better failure and removes the copies. The sentences stay character for character, including the \u200C escape in the offer to enable chat.

Says also waits until the box has gone. For the report I still keep the following wait for no box and Idle together, since the lock on the server state comes right after it and I do not want that condition split up. For the enabling case the next line waits for chatEnabled and Idle, so the extra wait for the box to close only makes the sequence stricter before the sticker button is tapped again.

The popup menu needs a different treatment. Its first item reads "مسدود کردن" or "آزاد کردن" depending on whether I have blocked the chat, and the test reads that label immediately after the tap, with no polling. Turning this into a wait would accept a label that is wrong at first and corrected later, which is a looser check. So opening the menu gets its own helper, which taps and compares at once with Assert.Equal.

That menu is opened five times at run time: twice in the toggle loop, once to report, once to report again and once to clear. Only the loop and the second report look at the label. The first report comes after the loop has unblocked the chat, so the label should offer blocking again. The clearing comes after a refused second report, with the chat still blocked by the first one, so it should offer unblocking. Stating the expected label on each opening closes both gaps.

Message wording has a similar hole. In the live test the first message is only counted through Views().Length == 1, and the typed "سلام حریف" only through Length == 2. The later check of match.chat confirms what the server holds, but says nothing about what the page displays. A view with the wrong words would pass. I check "اول" at position 0 and "سلام حریف" at position 1, and the block and report test now checks that its one view reads "سلام".

The reading helper has to tolerate a list that is still filling. TextAt uses ElementAtOrDefault and a type test, so a missing view or a sticker yields null instead of an exception, and the wait simply goes on. I assume a text sent from this device is displayed by the same GameTextMessageView as a received one; that is probably so, since stickers from this account already use the common sticker view in the first test.

The message "خوبی؟" is currently awaited together with a count of four. I wait for its text at index 3 and then assert that there are exactly four views. If the text at that position is wrong, the failure now names it; if a duplicate view has appeared, the count catches it. Waiting only for the text would have dropped the count, so that second assertion has to stay.

The time labels are compared as values already, but the examples prove less than their comment claims. 330 seconds is 5.5 minutes, and "5 دقیقه پیش" does show truncation for minutes. 125 minutes is about 2.08 hours, which gives 2 whether it is truncated or rounded to the nearest hour. A message from 170 minutes ago is about 2.83 hours: rounding to nearest gives 3, rounding down gives 2. I seed that one first, so the list stays in time order, and expect "2 ساعت پیش" for it too. It is ten minutes short of three hours, so the running time of the test should not push it over.

What these tests should pin down afterwards is precise: the exact sentence in each answered box, the toggle label every time the menu opens, the words of the received and typed texts, and rounding down for hours as well as minutes. The existing count, server state and sprite checks beside them remain, with the count in the first test moving from two views to three. Only test code is involved, so the page itself behaves as before.

@@ -61,12 +61,46 @@
         static GameEventItemView[] Views() => chat.listViewContainer.GetComponentsInChildren<GameEventItemView>();
 
         /// <summary>
+        /// The words of the message view at this position, or null while there is no view there or
+        /// it is not a text message.
+        /// </summary>
+        static string TextAt(int index) => Views().ElementAtOrDefault(index) is GameTextMessageView view ? view.messageText.text : null;
+
+        /// <summary>
+        /// The wording of the open message box, or null while none is open.
+        /// </summary>
+        static string BoxText(Player p) => p.messageBox ? p.messageBox.messageText.text : null;
+
+        /// <summary>
+        /// Waits until the text that read returns is exactly this one. The last text read is what
+        /// gets compared, so a wrong wording fails with the expected and the shown text side by
+        /// side.
+        /// </summary>
+        static void Shows(Player p, string text, Func<string> read)
+        {
+            string shown = null;
+            p.Until(() => (shown = read()) == text);
+            Assert.Equal(text, shown);
+        }
+
+        /// <summary>
+        /// Opens the chat's popup menu and checks the label of its first item, which blocks or
+        /// unblocks the chat. The label has to be right as soon as the menu is open, so this does
+        /// not poll.
+        /// </summary>
+        static void OpenPopup(Player p, string toggleLabel)
+        {
+            Tap(p, chat.popupMenuButton);
+            Assert.Equal(toggleLabel, chat.popupMenu.menuItems[0].GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        }
+
+        /// <summary>
         /// Waits for a message box with exactly this text, presses OK, then waits until it is gone
         /// so the next tap is not covered by it.
         /// </summary>
         static void Says(Player p, string text)
         {
-            Assert.True(p.Until(() => p.messageBox && p.messageBox.messageText.text == text));
+            Shows(p, text, () => BoxText(p));
             p.Type("click DialogBoxManager/MessageBox/okButton");
             Assert.True(p.Until(() => !p.messageBox));
         }
@@ -155,15 +189,17 @@
             var messaging = p.Service<IMessagingService>();
             lock (p.server.state)
             {
-                // Messages are seeded on the server before the chat opens. 125 minutes ago is
-                // expected to show as 2 hours and 330 seconds ago as 5 minutes, so the relative
-                // time label rounds down to whole units.
+                // Messages are seeded on the server before the chat opens. 170 and 125 minutes ago
+                // are both expected to show as 2 hours and 330 seconds ago as 5 minutes, so the
+                // relative time label rounds down to whole units, even when the next one is nearer.
+                match.chat.Add(new Message { userId = other.details.id, message = messaging.EncodeText("درود"), createdDate = GameServer.State.Now.AddMinutes(-170) });
                 match.chat.Add(new Message { userId = other.details.id, message = messaging.EncodeText("سلام"), createdDate = GameServer.State.Now.AddMinutes(-125) });
                 match.chat.Add(new Message { userId = me.details.id, message = messaging.EncodeSticker(3), createdDate = GameServer.State.Now.AddSeconds(-330) });
             }
             OpenChat(p);
-            Assert.True(p.Until(() => Views().Length == 2));
-            var (text, sticker) = ((GameTextMessageView) Views()[0], (GameStickerMessageView) Views()[1]);
+            Assert.True(p.Until(() => Views().Length == 3));
+            var (early, text, sticker) = ((GameTextMessageView) Views()[0], (GameTextMessageView) Views()[1], (GameStickerMessageView) Views()[2]);
+            Assert.Equal((other.details.id, "درود", "2 ساعت پیش"), (early.userId, early.messageText.text, early.dateText.text));
             Assert.Equal((other.details.id, "سلام", "2 ساعت پیش"), (text.userId, text.messageText.text, text.dateText.text));
             // Sticker id 3 is expected to show the sprite named x_1_3.
             Assert.Equal((me.details.id, "x_1_3", "5 دقیقه پیش"), (sticker.userId, sticker.stickerImage.sprite.name, sticker.dateText.text));
@@ -182,6 +218,7 @@
             Assert.True(p.Until(() => menu.competitorUserTurnGameListView.content.GetComponentInChildren<GameItemView>()?.unreadMessageCounter.intValue == 1));
             OpenChat(p);
             Assert.True(p.Until(() => Views().Length == 1 && menu.gameStatusUI.chatNewMessagesCounter.intValue == 0));
+            Shows(p, "اول", () => TextAt(0));
 
             Tap(p, chat.messageButton);
             Assert.True(p.Until(() => TouchScreenKeyboard.visible));
@@ -189,6 +226,7 @@
             // Idle as well as the new view means the send has finished before the sticker button
             // is tapped.
             Assert.True(p.Until(() => Views().Length == 2 && Idle(p)));
+            Shows(p, "سلام حریف", () => TextAt(1));
             Tap(p, chat.stickerButton);
             var box = DialogBoxManager.current.GetComponentInChildren<StickerDialogBox>();
             Assert.True(p.Until(() => box && box.opened && box.GetComponentsInChildren<StickerCellView>().Length == 4));
@@ -204,7 +242,8 @@
                     .Select(m => m.type == Sysavan.Services.Models.Messaging.MessageType.Text ? messaging.GetTextFromMessage(m) : messaging.GetStickerIdFromMessage(m).ToString()));
 
             Send(p, other, messaging.EncodeText("خوبی؟"));
-            Assert.True(p.Until(() => Views().Length == 4 && ((GameTextMessageView) Views()[3]).messageText.text == "خوبی؟"));
+            Shows(p, "خوبی؟", () => TextAt(3));
+            Assert.Equal(4, Views().Length);
             // Escape leaves the chat for the game status page; from there a new message only
             // raises the chat's new message counter instead of adding a view.
             p.Type("key escape");
@@ -221,35 +260,35 @@
             Send(p, other, p.Service<IMessagingService>().EncodeText("سلام"));
             OpenChat(p);
             Assert.True(p.Until(() => Views().Length == 1));
+            Shows(p, "سلام", () => TextAt(0));
             var menuItems = chat.popupMenu.menuItems;
             // The first menu item toggles: the first pass expects the block label and adds my id
             // to chatBlockedBy, the second expects the unblock label and removes it.
             foreach (var blocked in new[] { true, false })
             {
-                Tap(p, chat.popupMenuButton);
-                Assert.Equal(blocked ? "مسدود کردن" : "آزاد کردن", menuItems[0].GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+                OpenPopup(p, blocked ? "مسدود کردن" : "آزاد کردن");
                 Tap(p, menuItems[0]);
                 Assert.True(p.Until(() => !chat.popupMenu.gameObject.activeSelf && Idle(p)));
                 lock (p.server.state) Assert.Equal(blocked, match.chatBlockedBy.Contains(me.details.id));
             }
 
-            Tap(p, chat.popupMenuButton);
+            // The second pass unblocked the chat, so the menu offers blocking again.
+            OpenPopup(p, "مسدود کردن");
             // Confirming the report both records it and blocks the chat, which is why the first
             // item then reads as unblock.
             Tap(p, menuItems[1]);
-            Assert.True(p.Until(() => p.messageBox && p.messageBox.messageText.text == "میخوای این کاربر رو گزارش کنی؟"));
-            p.Type("click DialogBoxManager/MessageBox/okButton");
+            Says(p, "میخوای این کاربر رو گزارش کنی؟");
             Assert.True(p.Until(() => !p.messageBox && Idle(p)));
             lock (p.server.state) Assert.True(match.chatReportedBy.Contains(me.details.id) && match.chatBlockedBy.Contains(me.details.id));
-            Tap(p, chat.popupMenuButton);
-            Assert.Equal("آزاد کردن", menuItems[0].GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            OpenPopup(p, "آزاد کردن");
             // A second report is refused with a message, and the server still holds a single
             // report.
             Tap(p, menuItems[1]);
             Says(p, "قبلا این کاربر رو گزارش کردی!");
             lock (p.server.state) Assert.Single(p.server.state.chatReports);
 
-            Tap(p, chat.popupMenuButton);
+            // The refused report leaves the chat blocked, so the menu still offers unblocking.
+            OpenPopup(p, "آزاد کردن");
             // Clearing empties the chat on this device and stores a clear date for the game; the
             // message stays on the server, and reopening the chat still shows nothing.
             Tap(p, menuItems[2]);
@@ -274,8 +313,7 @@
             Tap(p, chat.stickerButton);
             // A sticker tap with chat off asks to enable it; OK turns it on in the client's
             // account data and on the server.
-            Assert.True(p.Until(() => p.messageBox && p.messageBox.messageText.text == "گفتگو برای تو غیر فعاله.\nمی\u200Cخوای فعال بشه؟"));
-            p.Type("click DialogBoxManager/MessageBox/okButton");
+            Says(p, "گفتگو برای تو غیر فعاله.\nمی\u200Cخوای فعال بشه؟");
             Assert.True(p.Until(() => p.Service<IAccountService>().data.chatEnabled && Idle(p)));
             lock (p.server.state) Assert.True(me.details.chatEnabled);
 
